Listing regions cannot be narrowed to one office through the record: the filter conditions ignore CommID, so callers must write that condition into SQLEx by hand. Let a caller ask for only the office in CommID. Without that request, results must stay as they are.

The condition text is assembled from two things: a RegionalID condition qualified with Tb_HSPR_IncidentRegional, and whatever SQLEx holds, appended as given. CommID never enters it, although these rows are the areas an office is responsible for and the office is the natural thing to list by. A record with CommID 7, RegionalID 0 and SQLEx null yields an empty condition today, so nothing in that text limits the result to office 7. The only way round is to spell the condition out in SQLEx.

The obvious approach is to copy the RegionalID pattern and add the condition whenever CommID is set. I don't want that, because callers hand over a whole Item and ask for the filter straight away, and such a record may well carry a CommID that has had no effect so far. Their results would shrink silently. An explicit boolean on the access class, FilterByCommID, false by default, keeps them safe. It belongs here rather than on the record, since it says how to query and is not a field of a region.

The office condition has to come before SQLEx, because that text is free-form and could end in something that no condition may follow, such as an ordering. With the switch on, CommID 7, RegionalID 0 and SQLEx " And RegionalNum=3", the result becomes " And Tb_HSPR_IncidentRegional.CommID='7' And RegionalNum=3"; with it off it remains " And RegionalNum=3". When the switch is on and CommID is 0, I still emit the condition with '0'. Dropping it would return every office to a caller who asked for one and forgot to fill it in.

The comment about when the result is empty needs the switch mentioned as well. Tests should pin the unchanged text with the switch off and a nonzero CommID, the order of all three parts with RegionalID also set, and the zero case. That the table's column is really called CommID is probable from the parameter name, but still has to be checked against the database.

@@ -35,6 +35,13 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// When true, the filter conditions keep only the regions of the office in Item.CommID.
+        /// False by default, so a record that merely carries a CommID is not narrowed by it.
+        /// </summary>
+        public bool FilterByCommID { get; set; }
+
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder Sql = new StringBuilder("");
@@ -114,8 +121,15 @@
 				strFields.Append(@" And Tb_HSPR_IncidentRegional.RegionalID='" + mItem.RegionalID.ToString() + @"'"); 
 			}
 
-            // SQLEx is appended as given, after the ID condition. With RegionalID 0 and SQLEx null
-            // the result is empty.
+            // Only on request. A CommID of 0 is still compared, so that a forgotten office does not
+            // select the regions of all offices.
+            if (this.FilterByCommID)
+            {
+                strFields.Append(@" And Tb_HSPR_IncidentRegional.CommID='" + mItem.CommID.ToString() + @"'");
+            }
+
+            // SQLEx is appended as given, after the ID and office conditions. With RegionalID 0,
+            // FilterByCommID false and SQLEx null the result is empty.
             if (mItem.SQLEx != null)
             {
                 strFields.Append(mItem.SQLEx.ToString());
